The three approver counts on an approval (approved, required and total) can be read when the stored value is a Double such as 2.0, but not when the same value is held as the text "2.0". That text makes the getter throw NumberFormatException, so whoever reads the approval gets no count at all. Count text with a decimal point should be read like the equivalent Double, dropping the fraction. Text that is not a number, or is too large for an Integer, must still fail with NumberFormatException. Every other stored value must give what it gives today.

The three count getters, getNrOfApproversApproved, getNrOfApproversRequired and getNrOfApprovers, each fetch an attribute with getValue and carry the same chain of type tests. An Integer is returned as it is, any other Number goes through intValue, a non-empty string goes to the Integer(String) constructor, and everything else is null. The intent is plainly to be tolerant about how the store happens to hold a count.

That tolerance has a hole. A Double 2.0 passes the Number test and comes back as Integer 2, and a Double 2.7 comes back as 2 because intValue truncates. The string "2.0" passes the string test and reaches Integer(String), which does not accept a decimal point, so it throws NumberFormatException. The same quantity is readable or fatal depending only on whether it is held as a number or as text. The deadline getter has no such trouble, since its own comment notes that "2.5" parses to 2.5.

I want count text with a decimal point to mean what the matching Double already means, so "2.0" gives 2 and "2.7" gives 2. Truncating is a choice. Refusing "2.7" and accepting only whole values would be defensible for something that counts people, but it would leave a Double 2.7 and the text "2.7" disagreeing, and that disagreement is the very thing I am fixing. The present rule for numbers truncates, so text follows it.

The new rule has to hold for three getters whose bodies are identical apart from the attribute key. Writing it three times would make an already repeated block longer and invite the copies to drift apart. I therefore put the whole normalisation in one private static method, toCount, and have each getter return toCount(getValue(key)) with its own key. The getters keep their names, signatures and virtual modifier, so nothing that calls or overrides them has to change.

The simplest implementation would send every non-empty string through Double and convert the result. I decide against that because it changes more than it should. "1e3" fails today and would start to give 1000, and "NaN" would need separate handling because a plain conversion turns it into 0. Integer(String) also accepts digits from other scripts that Double does not. So only a string containing a '.' takes the new route, and any other non-empty string goes to the Integer(String) constructor exactly as now.

Range is the next trap. Double.intValue saturates, so "3000000000.0" would quietly become 2147483647, an invented count where today there is an exception. I accept the parsed double only when it is greater than -2147483649.0 and less than 2147483648.0. Those exclusive bounds are exactly the values whose truncation fits an Integer, which means "2147483647.5" gives 2147483647. A double represents both bounds and every int exactly, so the comparison costs no precision for whole values.

When the value is outside that range, toCount falls through to the same Integer(String) call that handles text without a point. For "3000000000.0" that constructor rejects the point and throws NumberFormatException, which is what happens now. I prefer that to raising an exception of my own, because the failure stays in the place it already comes from and I do not have to pick a message. Something like "1.0e400" parses to infinity, fails the upper bound and ends the same way.

Two examples show the difference. With "2.0" stored, the present code finds a string of length 3 and hands it to Integer(String), which throws; the new code sees the point, parses 2.0, finds it in range and returns Integer 2. With "5" stored, the present code returns 5 from Integer(String), and the new code finds no point and returns 5 from the same constructor. An empty string is still null, and so are a null value and an object that is neither a Number nor a string.

Some side effects of using Double for the new route should be stated. It accepts what Double(String) accepts, so " 2.0 " with surrounding spaces and "1.5e3" are now read, as 2 and 1500, while " 2 " and "1e3" without a point keep failing. Malformed text with a point, such as "x.y", still throws NumberFormatException, though the exception now comes from Double and its message may be worded differently. A decimal comma, as in "2,0", is not recognised and fails as before.

The typed code is probably not where such text originates; more likely a value arrives in the attribute store as a string from elsewhere. I leave that side alone and only widen what a read can understand, so nothing that is stored changes. As far as I know the rest of the program refers to this class by its full name held as a string, and the name and the public constructor both stay as they are.

The comments have to follow the code. The explanation of why Integer is tested before Number belongs with toCount, because the test now lives there. The class header gains a sentence on count strings with a decimal point. The deadline comment calls itself the Double form of "the same normalisation", so I point it at toCount by name, since the count getters no longer spell the steps out. The comments on the required and total getters remain true: they behave like the approved getter, "" gives null and "x" still throws.

A test should store each kind of value and read it through all three getters, because each has its own key and a mixed-up key would be the easiest slip here. It should pin "2.0" and "2.7" to 2 and "-0.5" to 0, and check that "5", "", Long 3 and Double 2.7 still give 5, null, 3 and 2. It should also check that "x", "x.y" and "3000000000.0" throw NumberFormatException, and that "2147483647.0" is accepted while "2147483648.0" is not, which fixes the upper bound in place.

@@ -2,7 +2,8 @@
  * Presents an approval, an aggregated object rather than a top entity, as typed properties over
  * the inherited attribute store. Numeric getters normalise whatever getValue returns. An exact
  * Integer or Double is returned as is, another Number is converted, and a non-empty string is
- * parsed. An empty string or any other type gives null. Reference getters resolve through the
+ * parsed. An empty string or any other type gives null. A count string with a decimal point is
+ * truncated, as a Double is. Reference getters resolve through the
  * session's matching home. Votes are read and added through one key pair passed to both getRefSet
  * and addSetValue.
  */
@@ -28,25 +29,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Integer getNrOfApproversApproved()
 		{
-			// Integer is tested before Number because Integer is itself a Number. For example, a
-			// Long 3 becomes Integer 3 and a Double 2.7 becomes 2 because intValue truncates. A
-			// string "5" parses to 5 and "" gives null, while a non-numeric string such as "x"
-			// makes the Integer(String) constructor throw NumberFormatException.
-			object value = getValue(281478289817606L);
-			if (!(value is global::java.lang.Integer))
-			{
-				if (!(value is global::java.lang.Number))
-				{
-					if (value is string)
-					{
-						string value2 = (string)value;
-						return (global::java.lang.String.instancehelper_length(value2) == 0) ? null : new global::java.lang.Integer(value2);
-					}
-					return null;
-				}
-				return new global::java.lang.Integer(((global::java.lang.Number)value).intValue());
-			}
-			return (global::java.lang.Integer)value;
+			return toCount(getValue(281478289817606L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,21 +43,7 @@
 		{
 			// Same normalisation as getNrOfApproversApproved. Null, an empty string or an object
 			// that is neither a Number nor a string all come back as null.
-			object value = getValue(281478256590864L);
-			if (!(value is global::java.lang.Integer))
-			{
-				if (!(value is global::java.lang.Number))
-				{
-					if (value is string)
-					{
-						string value2 = (string)value;
-						return (global::java.lang.String.instancehelper_length(value2) == 0) ? null : new global::java.lang.Integer(value2);
-					}
-					return null;
-				}
-				return new global::java.lang.Integer(((global::java.lang.Number)value).intValue());
-			}
-			return (global::java.lang.Integer)value;
+			return toCount(getValue(281478256590864L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,7 +103,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::java.lang.Double getApprovalDeadline()
 		{
-			// Double form of the same normalisation. An Integer 2 becomes 2.0 through doubleValue,
+			// Double form of the normalisation in toCount. An Integer 2 becomes 2.0 through doubleValue,
 			// "2.5" parses to 2.5 and "" gives null, while an unparsable string throws
 			// NumberFormatException from the Double(String) constructor.
 			object value = getValue(281478244990987L);
@@ -180,21 +149,7 @@
 		{
 			// Normalised the same way as getNrOfApproversApproved, so "" gives null and "x" throws
 			// NumberFormatException.
-			object value = getValue(281478277431307L);
-			if (!(value is global::java.lang.Integer))
-			{
-				if (!(value is global::java.lang.Number))
-				{
-					if (value is string)
-					{
-						string value2 = (string)value;
-						return (global::java.lang.String.instancehelper_length(value2) == 0) ? null : new global::java.lang.Integer(value2);
-					}
-					return null;
-				}
-				return new global::java.lang.Integer(((global::java.lang.Number)value).intValue());
-			}
-			return (global::java.lang.Integer)value;
+			return toCount(getValue(281478277431307L));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -216,5 +171,38 @@
 		{
 			return (string)getValue(281478256590861L);
 		}
+
+		// Shared by the three count getters. Integer is tested before Number because Integer is
+		// itself a Number. A Long 3 becomes Integer 3, and a Double 2.7 or a string "2.7" becomes 2.
+		// A string "5" parses to 5 and "" gives null, while a non-numeric string such as "x" throws
+		// NumberFormatException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::java.lang.Integer toCount(object value)
+		{
+			if (value is global::java.lang.Integer)
+			{
+				return (global::java.lang.Integer)value;
+			}
+			if (value is global::java.lang.Number)
+			{
+				return new global::java.lang.Integer(((global::java.lang.Number)value).intValue());
+			}
+			string str = value as string;
+			if (str == null || global::java.lang.String.instancehelper_length(str) == 0)
+			{
+				return null;
+			}
+			if (str.IndexOf('.') >= 0)
+			{
+				// The bounds admit exactly the values whose truncation fits an Integer. Anything
+				// outside them falls through to Integer(String), which rejects the decimal point.
+				double number = new global::java.lang.Double(str).doubleValue();
+				if (number > -2147483649.0 && number < 2147483648.0)
+				{
+					return new global::java.lang.Integer((int)number);
+				}
+			}
+			return new global::java.lang.Integer(str);
+		}
 	}
 }
